Leaving focus mode or a fly camera throws away the view the player had. Escape always drops to the avatar pivot with spin cleared, even when the player had focused one object and then another, and the zoom and angles set for a focused object are carried over to the avatar.

Escape should go back one step: from a focused object to the view before it, and from either fly mode to the orbit it was started from. Movement keys should still go straight to the avatar, but with the avatar's own zoom and angles.

Six places in Update end a mode or reset the camera, or start one, by writing the same handful of fields by hand. The lost-pivot check, the keyboard fly exit, the Space Navigator exit and the default reset all set SpinMode and FocusCameraMode to false, point Pivot at _avatarPivot and switch to the normal camera. None of them knows what the player was looking at before, so every way out leads to the same place.

The loss is worst in focus mode. An ALT+right-click hit overwrites RotateY with an angle relative to the hit object and Zoom with the distance to the hit point, and the ray reaches 200 units. The default reset then changes the pivot but leaves those numbers alone. They describe an orbit around some other object, yet they are applied to the avatar.

Take an avatar orbit with Zoom 4 and RotateY 20, and a click on a crate 60 units away. Focus sets Zoom to 60. On Escape the present reset clears the flags and returns the pivot, but Zoom is still 60 when that block finishes and RotateY still holds the crate-relative pitch. The 4 and the 20 are gone. With the views remembered, the same Escape puts back 4 and 20 along with the spin state.

The second gap is chained focus. If the player focuses a crate and then a door, _targetPivot and the focus pivot are simply overwritten, so there is no way back to the crate except to find and click it again. One saved avatar view would fix the zoom but not this. A stack fits, because each focus interrupts exactly one view and Escape undoes the latest one.

What goes into an entry matters. For a focused view I store the followed object and the orbit centre's local position under the focus pivot, not a world position. The focus pivot already tracks its object each frame, so an offset stays right if the object moves. If the crate shifts 2 units along x while the door is in focus, stepping back aligns the pivot to the crate's new place and the orbit centre shifts by the same 2 units. A stored world point would hang in empty space.

That alignment, position copied and roll dropped, already stands twice: in the per-frame follow block and in the focus entry. Stepping back needs it a third time, so I move it into one small method that all three use. The values are the same as before: the object's position, its x and y angles, and 0 for z.

There is a trap in the order of events. Just before the ALT+right-click check, a held right button sets SpinMode to true, so by the time focus starts the flag no longer tells what the player had. I read SpinMode into a local before that assignment and save the local. Otherwise a camera that had been resting behind the avatar would come back marked as spinning.

Another trap is clicking the same object again. ALT with the right button probably also begins a drag in focus mode, and each press refocuses on whatever is under the pointer. If every press pushed an entry, Escape would walk through many near-identical views of one crate. So a view is saved only when focus mode is off or the hit object differs from the current target. Refocusing on another point of the same object moves the orbit centre but adds no step.

Objects can be destroyed while they wait in the history. A destroyed Transform compares equal to null in Unity, so stepping back skips a focused entry whose target is null and tries the next older one. With crate, door and lamp focused in turn and the door destroyed, Escape from the lamp lands on the crate. If nothing usable is left, it falls back to the avatar reset.

The fly modes need no saved view at all. Starting one switches to the fixed camera, copies the main camera's transform and freezes the player, but writes none of Pivot, the angles, Zoom, SpinMode or FocusCameraMode. Only the exit destroys them. So Escape just switches the normal camera back onto the current Pivot. If that was a focused object, the player is back on it and its older history is intact. Saving a copy here would be a second source of the same truth.

Movement keys mean something else: the player wants to walk, so the camera belongs behind the avatar. They keep going straight there and clear the history. On the way the avatar's own angles and zoom are taken from the unfocused entry, and SpinMode is left false so the camera recentres from that view, not from angles measured against another object. In the example above, pressing a movement key gives Zoom 4 where it stays at 60 today. The lost-pivot check uses the same path, since the focus pivot it would need may be the thing that vanished.

Escape in a plain avatar orbit must go on recentring the camera, so the step back applies only while FocusCameraMode is set. That gives a natural sequence: one Escape returns to the earlier avatar orbit, a second one recentres it. The CanFollow check still surrounds all of this, so with it set neither Escape nor the movement keys do anything in that block. If Escape and a movement key land in the same frame, Escape wins.

The two fly starts are identical apart from the mode they set, and the two exits now differ only in whether the view is kept. I fold them into one start and one end method. The notices stay in their branches with their texts, and clearing FlyCameraLocked stays with the Space Navigator exit, because the keyboard exit already requires the lock to be off. The existing fly tests check that F4 and F3 each enter their mode, that entering leaves SpaceNavigatorHorizon alone and that the mode returns to Inactive; none of that changes.

Tests should pin down the steps by value. Focus from Zoom 4, press Escape, and expect 4, the old angles, the old SpinMode and the avatar pivot. Focus two objects and expect the first Escape to land on the first object and the second on the avatar. Click one object twice and expect a single step. Destroy the middle target and expect it to be skipped. Finally, start a fly camera from a focused view and check that Escape keeps FocusCameraMode, a movement key clears it, and the player's CanMove is restored in both cases.

@@ -5,8 +5,10 @@
  * mode, then an ALT+right-click focus mode that orbits a raycast hit, then the default orbit
  * around the avatar. Both fly modes switch CameraManager to the fixed camera and freeze the local
  * player's movement until they exit. Static flags hold the mode state, and Awake must run before
- * Update so every reset path can return to the avatar pivot.
+ * Update so every reset path can return to the avatar pivot. Escape goes back to the view that a
+ * mode interrupted, one focus target at a time, while the movement keys go straight to the avatar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
@@ -73,12 +75,38 @@
     public static bool SpaceNavigatorHorizon = false;
 
     /// <summary>
-    /// Pivot as assigned when Awake ran; every exit and reset path restores Pivot to this.
+    /// Pivot as assigned when Awake ran; every reset path restores Pivot to this, and so does
+    /// stepping back past the first focus target.
     /// </summary>
     private Transform _avatarPivot;
     private Transform _focusPivot;
     private Transform _targetPivot;
 
+    /// <summary>
+    /// An orbit view as it stood when focus mode moved on to another object.
+    /// </summary>
+    private struct OrbitView
+    {
+        /// <summary>
+        /// False for the orbit around the avatar; Target and FocusOffset are unused then.
+        /// </summary>
+        public bool Focused;
+        public Transform Target;
+        /// <summary>
+        /// Orbit centre relative to the focus pivot, so it stays right if Target moves meanwhile.
+        /// </summary>
+        public Vector3 FocusOffset;
+        public float RotateX;
+        public float RotateY;
+        public float Zoom;
+        public bool SpinMode;
+    }
+
+    /// <summary>
+    /// Views interrupted by focus mode, latest on top; the avatar orbit is at the bottom.
+    /// </summary>
+    private readonly Stack<OrbitView> _interruptedViews = new Stack<OrbitView>();
+
     public static CharacterCameraBaseInternal Instance;
 
     /// <summary>
@@ -116,10 +144,7 @@
         if (Pivot == null)
         {
             //Reset Camera when pivot is not founded.
-            SpinMode = false;
-            FocusCameraMode = false;
-            Pivot = _avatarPivot;
-            CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
+            ReturnToAvatarPivot();
         }
 
         // Keeps the focus pivot on the hit object with roll removed, so the orbit follows the
@@ -130,8 +155,7 @@
             {
                 if (_targetPivot != null)
                 {
-                    _focusPivot.transform.position = _targetPivot.transform.position;
-                    _focusPivot.transform.eulerAngles = new Vector3(_targetPivot.eulerAngles.x, _targetPivot.eulerAngles.y, 0);
+                    AlignFocusPivot(_targetPivot);
                 }
             }
         }
@@ -151,24 +175,13 @@
         else if (Input.GetKeyDown(KeyCode.F4) && CameraManager.CurrentCameraType == CameraType.Normal && FlyCameraMode == FlyCameraModeType.Inactive)
         {
             HintManager.ShowNotice("Fly Camera", "Fly Camera is enabled.", Constants.NoticeType.Info);
-            FlyCameraMode = FlyCameraModeType.KeyboardAndMouse;
-            CameraManager.SwitchToCamera(CameraType.FixedCam);
-            // Copies the current view into the fixed camera so switching causes no visible jump.
-            CameraManager.FixedTransform.position = CameraManager.MainCamera.transform.position;
-            CameraManager.FixedTransform.rotation = CameraManager.MainCamera.transform.rotation;
-            _origCanMove = WorldManager.GetLocalPlayer().Controller.CanMove;
-            WorldManager.GetLocalPlayer().Controller.CanMove = false;
+            StartFlyCamera(FlyCameraModeType.KeyboardAndMouse);
         }
         else if (Input.GetKeyDown(KeyCode.F3) && CameraManager.CurrentCameraType == CameraType.Normal && FlyCameraMode == FlyCameraModeType.Inactive)
         {
             // Set up the same way as the F4 fly camera, but Escape is the only way out.
             HintManager.ShowNotice("Space Navigator", "Space Navigator camera controls are enabled.", Constants.NoticeType.Info);
-            FlyCameraMode = FlyCameraModeType.SpaceNavigator;
-            CameraManager.SwitchToCamera(CameraType.FixedCam);
-            CameraManager.FixedTransform.position = CameraManager.MainCamera.transform.position;
-            CameraManager.FixedTransform.rotation = CameraManager.MainCamera.transform.rotation;
-            _origCanMove = WorldManager.GetLocalPlayer().Controller.CanMove;
-            WorldManager.GetLocalPlayer().Controller.CanMove = false;
+            StartFlyCamera(FlyCameraModeType.SpaceNavigator);
         }
         else if (FlyCameraMode == FlyCameraModeType.KeyboardAndMouse)
         {
@@ -178,12 +191,9 @@
             // that button is down.
             if (flyCameraShouldBeDisabled && !rmb && !FlyCameraLocked)
             {
-                FlyCameraMode = FlyCameraModeType.Inactive;
-                SpinMode = false;
-                FocusCameraMode = false;
-                Pivot = _avatarPivot;
-                CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
-                WorldManager.GetLocalPlayer().Controller.CanMove = _origCanMove;
+                // Escape goes back to the orbit the fly camera was started from; a movement key
+                // means the player wants to walk, so it goes to the avatar.
+                EndFlyCamera(Input.GetKeyUp(KeyCode.Escape));
             }
 
             // Checked again because the block above may have just ended the mode.
@@ -218,14 +228,9 @@
             //Disable Fly Camera
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                FlyCameraMode = FlyCameraModeType.Inactive;
+                EndFlyCamera(true);
                 // Leaving this mode also clears the fly lock.
                 FlyCameraLocked = false;
-                SpinMode = false;
-                FocusCameraMode = false;
-                Pivot = _avatarPivot;
-                CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
-                WorldManager.GetLocalPlayer().Controller.CanMove = _origCanMove;
                 HintManager.ShowNotice("Space Navigator", "Space Navigator camera controls are disabled.", Constants.NoticeType.Info);
             }
 
@@ -249,11 +254,15 @@
             {
                 if (!CanFollow)
                 {
-                    RotateZ = 0;
-                    SpinMode = false;
-                    FocusCameraMode = false;
-                    Pivot = _avatarPivot;
-                    CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
+                    // Escape undoes one focus step; everything else goes straight to the avatar.
+                    if (FocusCameraMode && Input.GetKeyUp(KeyCode.Escape))
+                    {
+                        StepBackToPreviousView();
+                    }
+                    else
+                    {
+                        ReturnToAvatarPivot();
+                    }
                 }
             }
         }
@@ -265,9 +274,13 @@
             Zoom += Input.GetAxis("Mouse ScrollWheel") * ZoomSpeed * Time.deltaTime * -1f;
         }
 
+        // Read before the right button sets SpinMode, so a focus click saves the state it found.
+        bool wasSpinning = SpinMode;
+
         if (rmb && !lmb)
         {
-            // Stays set after the button is released, until a reset path clears it.
+            // Stays set after the button is released, until a reset path clears it or an earlier
+            // view is restored.
             SpinMode = true;
         }
 
@@ -280,6 +293,13 @@
                 // Rays reach 200 units, which matches the focus-mode zoom limit used further down.
                 if (Physics.Raycast(CameraManager.MainCamera.ScreenPointToRay(Input.mousePosition), out hit, 200f))
                 {
+                    // Clicking the object already in focus only moves the orbit centre, so it adds
+                    // no extra step for Escape to undo.
+                    if (!FocusCameraMode || _targetPivot != hit.transform)
+                    {
+                        RememberView(wasSpinning);
+                    }
+
                     FocusCameraMode = true;
                     if (FocusCameraFocus == null)
                     {
@@ -291,9 +311,8 @@
 
                     // The pivot sits at the hit object's origin with its roll dropped, while the
                     // orbit centre is placed at the exact hit point.
-                    _focusPivot.position = hit.transform.position;
+                    AlignFocusPivot(hit.transform);
                     Vector3 quaPivot = hit.transform.rotation.eulerAngles;
-                    _focusPivot.eulerAngles = new Vector3(quaPivot.x, quaPivot.y, 0);
 
                     FocusCameraFocus.position = hit.point;
                     Vector3 originTarget = hit.point - originalCamPosition;
@@ -308,7 +327,8 @@
                     RotateY = eulerOrTarget.x - quaPivot.x;
                     RotateZ = 0;
 
-                    // Starting at the current camera distance avoids a zoom jump.
+                    // Starting at the current camera distance avoids a zoom jump. The zoom of the
+                    // interrupted view is kept by RememberView.
                     Zoom = Vector3.Distance(hit.point, originalCamPosition);
 
                     Pivot = FocusCameraFocus;
@@ -380,6 +400,129 @@
 
     }
 
+    /// <summary>
+    /// Switches to the fixed camera at the current view and freezes the local player. The orbit
+    /// state is left alone so EndFlyCamera can go back to it.
+    /// </summary>
+    private void StartFlyCamera(FlyCameraModeType mode)
+    {
+        FlyCameraMode = mode;
+        CameraManager.SwitchToCamera(CameraType.FixedCam);
+        // Copies the current view into the fixed camera so switching causes no visible jump.
+        CameraManager.FixedTransform.position = CameraManager.MainCamera.transform.position;
+        CameraManager.FixedTransform.rotation = CameraManager.MainCamera.transform.rotation;
+        _origCanMove = WorldManager.GetLocalPlayer().Controller.CanMove;
+        WorldManager.GetLocalPlayer().Controller.CanMove = false;
+    }
+
+    /// <summary>
+    /// Leaves either fly mode, back to the orbit it was started from when keepView is true and to
+    /// the avatar otherwise.
+    /// </summary>
+    private void EndFlyCamera(bool keepView)
+    {
+        FlyCameraMode = FlyCameraModeType.Inactive;
+        if (keepView)
+        {
+            CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
+        }
+        else
+        {
+            ReturnToAvatarPivot();
+        }
+        WorldManager.GetLocalPlayer().Controller.CanMove = _origCanMove;
+    }
+
+    /// <summary>
+    /// Puts the focus pivot on the target with roll removed.
+    /// </summary>
+    private void AlignFocusPivot(Transform target)
+    {
+        Vector3 angles = target.eulerAngles;
+        _focusPivot.position = target.position;
+        _focusPivot.eulerAngles = new Vector3(angles.x, angles.y, 0);
+    }
+
+    private void RememberView(bool wasSpinning)
+    {
+        var view = new OrbitView();
+        view.Focused = FocusCameraMode && FocusCameraFocus != null;
+        view.RotateX = RotateX;
+        view.RotateY = RotateY;
+        view.Zoom = Zoom;
+        view.SpinMode = wasSpinning;
+
+        if (view.Focused)
+        {
+            view.Target = _targetPivot;
+            view.FocusOffset = FocusCameraFocus.localPosition;
+        }
+        else
+        {
+            // The avatar orbit is always the bottom entry.
+            _interruptedViews.Clear();
+        }
+        _interruptedViews.Push(view);
+    }
+
+    /// <summary>
+    /// Restores the latest interrupted view whose object still exists.
+    /// </summary>
+    private void StepBackToPreviousView()
+    {
+        while (_interruptedViews.Count > 0)
+        {
+            OrbitView view = _interruptedViews.Pop();
+            if (view.Focused && view.Target == null)
+            {
+                // The object was destroyed in the meantime.
+                continue;
+            }
+
+            RotateX = view.RotateX;
+            RotateY = view.RotateY;
+            RotateZ = 0;
+            Zoom = view.Zoom;
+            SpinMode = view.SpinMode;
+            FocusCameraMode = view.Focused;
+            if (view.Focused)
+            {
+                _targetPivot = view.Target;
+                AlignFocusPivot(_targetPivot);
+                FocusCameraFocus.localPosition = view.FocusOffset;
+            }
+            Pivot = view.Focused ? FocusCameraFocus : _avatarPivot;
+            CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
+            return;
+        }
+
+        ReturnToAvatarPivot();
+    }
+
+    /// <summary>
+    /// Drops all interrupted views and goes back to the avatar with its own zoom and angles; with
+    /// SpinMode off, the angles then ease back to zero.
+    /// </summary>
+    private void ReturnToAvatarPivot()
+    {
+        while (_interruptedViews.Count > 0)
+        {
+            OrbitView view = _interruptedViews.Pop();
+            if (!view.Focused)
+            {
+                RotateX = view.RotateX;
+                RotateY = view.RotateY;
+                Zoom = view.Zoom;
+            }
+        }
+
+        RotateZ = 0;
+        SpinMode = false;
+        FocusCameraMode = false;
+        Pivot = _avatarPivot;
+        CameraManager.SwitchToCamera(CameraType.Normal, Pivot);
+    }
+
     void Awake()
     {
         // Whichever instance wakes last becomes Instance.
